A fetched state snapshot already holds nearly everything the next calls of a consent journey need, yet details, state and data submission requests must each be put together by hand. The same transaction id, customer VUA and consent handle sit in several parts under different spellings, and nothing notices when those copies disagree or are absent. Callers should be able to get each of these three requests straight from a snapshot, with a clear failure when a needed value is missing or contradictory. Existing ways of filling the requests, and the serialized shapes, must stay as they are.

Fetchstatedetails is the snapshot of a consent journey: auth, consent, aaList and journey, each a separate nested object that may be null. The comment above it admits the awkward part, namely that auth, consent and journey each carry their own copy of the transaction or handle fields, spelled txnid, transactionId and txnId, with no link between them. The classes only hold values, so whoever resumes a journey from a snapshot has to know which field feeds which request.

Three requests follow on from that state. FSwitchFetchDetailsRequest and FSwitchFetchStateRequest take vua, txnid and LoginSessionid. FIRequestSubmissionRequest takes a txnid, a from/to range, a consent id and LoginSessionId, plus ver, timestamp and JsessionId. All but the last three values are in the snapshot. The program already assembles such a submission by hand in a view model, setting the consent id and then the range's from and to out of session state. That is the kind of copying I want to make unnecessary when a snapshot is at hand.

The real risk is not the typing but the silent mismatch. Suppose auth.txnid is "T1" while journey.txnId is "T2". Today both strings just sit there, and a caller who happens to read auth sends "T1" with a range that belongs to "T2". Nothing at this level objects, and whatever goes wrong shows up at the far end of the call, a long way from the cause.

So I put a static FromSnapshot on each of the three request types, and let Fetchstatedetails own the question of what the snapshot says. The request knows its own fields and the snapshot knows its own copies, which keeps the knowledge of the three spellings in a single class. Merging the details and state requests into one type would save a few lines, but callers construct those types by name, so they stay separate and each gets its own small method.

I considered exposing the agreed values as read-only properties on the snapshot. These classes look like payloads that go through a serializer, and a serializer would probably write a new public property out as an extra field. Methods avoid that, so GetTransactionId, GetCustomerVUA, GetLoginSessionId and GetConsentHandle are all methods. I also add no constructors, so the implicit parameterless one remains and every object initializer in use compiles and behaves as it does now.

The other tempting choice is precedence: take the journey's value, else the consent's, else auth's. It never fails, and that is exactly what is wrong with it, because it hides the disagreement I care about. Instead, a helper called Agree walks the copies, skips blank ones, remembers the first filled one and throws InvalidOperationException when a later one differs. Blank copies are skipped because any part may be null, and a half-filled snapshot is normal early in a journey.

Take auth.txnid "T1", consent null and journey.txnId "T1". GetTransactionId sees "T1", null and "T1" and returns "T1". Change the journey's copy to "T2" and it throws, saying the snapshot holds conflicting values for the transaction id. If all three are blank, Require throws with a message that the snapshot has no transaction id. Today the same three situations produce whatever the caller happens to copy, including a null txnid that goes out unnoticed.

The comparison is ordinal. These are identifiers, and I have no grounds in this code for treating "ABC" and "abc" as the same handle or the same VUA. If the service turns out to return a VUA in varying case, that comparison is the single spot to revisit. The messages name the value that is at fault but do not repeat its content, since a session id or a customer's VUA should not travel in exception text.

The submission needs one check more than the others. Its consent id comes from the consent part and its range comes from the journey part, so it is only meaningful if both parts describe the same consent. The consent handle is the field both of them carry, so FromSnapshot calls GetConsentHandle for its check and discards the result. A missing handle is not an error there, because the handle is never sent; only two different filled handles are. That is why GetConsentHandle uses Agree and may return null, while the other getters use Require.

For a concrete submission, take consentId "C9", fiStartDate "2021-01-01", fiEndDate "2021-06-30", "H1" as the handle in both parts, transaction id "T1" and login session "S1". The result has txnid "T1", consent.id "C9", from "2021-01-01", to "2021-06-30" and LoginSessionId "S1". With "H2" as the journey's handle, no request comes back at all, only the exception about the consent handle. Without a consent or a journey part, a separate message says that a submission needs both.

I pass the range through as raw strings. The journey comment says no format is enforced and that ordering has to be parsed out by the caller, and that stays true. Parsing the dates in order to check that from precedes to would mean guessing a format and possibly rejecting snapshots that the service accepts. ToFiDataRange therefore insists only that both ends are present, and a reversed range is carried over just as it stands.

ver, timestamp and JsessionId stay null on a submission built this way. The first two belong to the moment of sending, and the snapshot has no field for the third as far as this mapping is concerned. Inventing defaults would put a protocol decision into a model class, so the summary on the method tells the caller to fill them. In the same spirit I do not look at whether the login is authenticated or expired; these methods map values, and the service remains the judge of the session.

Two comments stop being accurate and need to move with the code. The header says all classes are without logic, which no longer holds once these methods exist. The snapshot's summary says there is no link between the copies; it should now say that assignment still keeps nothing in step, but that the Get methods read the copies together. The System namespace has to be imported for the exception types and StringComparison.

Tests should pin down the agreement rule first: equal copies, one blank copy, all blank, and two different ones, for both the transaction id and the VUA. Then each FromSnapshot should be checked field by field, including the three nulls on the submission, an absent consent or journey, differing handles, and a null snapshot giving ArgumentNullException. One further test worth having serializes a snapshot and a request with the serializer the program really uses and confirms that no new field names appear; I expect none, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Groups the request and response shapes for a consent journey: creating a consent, looking up
  * details and state by vua, txnid and LoginSessionid, submitting a from/to range against a consent
  * id, and the Fetchstatedetails snapshot that bundles auth, consent, aggregator list and journey
- * data. All are public get/set classes without logic, and any nested object or list is null until
- * assigned.
+ * data. All are public get/set classes; the only logic builds the follow-up requests of a journey
+ * from that snapshot. Any nested object or list is null until assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElveTro.Models
@@ -23,6 +24,33 @@
         public Consent_Submission consent { get; set; }
         public string JsessionId { get; set; }
         public string LoginSessionId { get; set; }
+
+        /// <summary>
+        /// Builds the submission for the journey held in a snapshot. ver, timestamp and JsessionId
+        /// do not come from the snapshot and stay null for the caller to fill in. Throws
+        /// InvalidOperationException when a needed value is missing or its copies differ.
+        /// </summary>
+        public static FIRequestSubmissionRequest FromSnapshot(Fetchstatedetails snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+            if (snapshot.consent == null || snapshot.journey == null)
+            {
+                throw new InvalidOperationException("A submission needs both the consent and the journey of the snapshot.");
+            }
+
+            // The id comes from consent and the range from journey, so both must mean one consent.
+            snapshot.GetConsentHandle();
+            return new FIRequestSubmissionRequest
+            {
+                txnid = snapshot.GetTransactionId(),
+                fiDataRange = snapshot.journey.ToFiDataRange(),
+                consent = snapshot.consent.ToSubmission(),
+                LoginSessionId = snapshot.GetLoginSessionId()
+            };
+        }
     }
 
     public class Fidatarange
@@ -112,6 +140,23 @@
         public string vua { get; set; }
         public string txnid { get; set; }
         public string LoginSessionid { get; set; }
+
+        /// <summary>
+        /// Builds the details lookup for the journey held in a snapshot.
+        /// </summary>
+        public static FSwitchFetchDetailsRequest FromSnapshot(Fetchstatedetails snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+            return new FSwitchFetchDetailsRequest
+            {
+                vua = snapshot.GetCustomerVUA(),
+                txnid = snapshot.GetTransactionId(),
+                LoginSessionid = snapshot.GetLoginSessionId()
+            };
+        }
     }
 
     public class FSwitchFetchDetailsResponse
@@ -137,6 +182,23 @@
         public string vua { get; set; }
         public string txnid { get; set; }
         public string LoginSessionid { get; set; }
+
+        /// <summary>
+        /// Builds the state lookup for the journey held in a snapshot.
+        /// </summary>
+        public static FSwitchFetchStateRequest FromSnapshot(Fetchstatedetails snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+            return new FSwitchFetchStateRequest
+            {
+                vua = snapshot.GetCustomerVUA(),
+                txnid = snapshot.GetTransactionId(),
+                LoginSessionid = snapshot.GetLoginSessionId()
+            };
+        }
     }
 
     public class FSwitchFetchStateResponse
@@ -149,7 +211,8 @@
     /// <summary>
     /// Each of the four parts is an independent nested object and may be null. Auth, consent and
     /// journey each carry their own copy of transaction or handle fields (txnid, transactionId,
-    /// txnId, consentHandle), with no link between them.
+    /// txnId, consentHandle). Assignment does not keep the copies in step; the Get methods read them
+    /// together and throw InvalidOperationException when two filled copies differ.
     /// </summary>
     public class Fetchstatedetails
     {
@@ -157,6 +220,57 @@
         public Consent consent { get; set; }
         public AaList aaList { get; set; }
         public Journey journey { get; set; }
+
+        public string GetTransactionId()
+        {
+            return Require("transaction id", auth?.txnid, consent?.transactionId, journey?.txnId);
+        }
+
+        public string GetCustomerVUA()
+        {
+            return Require("customer VUA", consent?.customerVUA, journey?.customerVUA);
+        }
+
+        public string GetLoginSessionId()
+        {
+            return Require("login session id", auth?.loginSessionId);
+        }
+
+        /// <summary>
+        /// Unlike the other values, the handle may be missing; the result is then null.
+        /// </summary>
+        public string GetConsentHandle()
+        {
+            return Agree("consent handle", consent?.consentHandle, journey?.consentHandle);
+        }
+
+        internal static string Require(string name, params string[] copies)
+        {
+            string agreed = Agree(name, copies);
+            if (agreed == null)
+            {
+                throw new InvalidOperationException("The snapshot has no " + name + ".");
+            }
+            return agreed;
+        }
+
+        private static string Agree(string name, params string[] copies)
+        {
+            string agreed = null;
+            foreach (string copy in copies)
+            {
+                if (string.IsNullOrWhiteSpace(copy))
+                {
+                    continue;
+                }
+                if (agreed != null && !string.Equals(agreed, copy, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The snapshot holds conflicting values for the " + name + ".");
+                }
+                agreed = copy;
+            }
+            return agreed;
+        }
     }
 
     public class Auth
@@ -209,6 +323,11 @@
         public string customerVUA { get; set; }
         public string consentId { get; set; }
         public string transactionId { get; set; }
+
+        internal Consent_Submission ToSubmission()
+        {
+            return new Consent_Submission { id = Fetchstatedetails.Require("consent id", consentId) };
+        }
     }
 
     public class AaList
@@ -249,5 +368,17 @@
         public string txnId { get; set; }
         public string webRedirectionUrl { get; set; }
         public string customerJourneySessionId { get; set; }
+
+        /// <summary>
+        /// Both ends must be present; they are passed on as they stand, unparsed and unordered.
+        /// </summary>
+        internal Fidatarange ToFiDataRange()
+        {
+            return new Fidatarange
+            {
+                from = Fetchstatedetails.Require("FI start date", fiStartDate),
+                to = Fetchstatedetails.Require("FI end date", fiEndDate)
+            };
+        }
     }
 }
